Every lattice section spawns exactly one graviton enemy, on one randomly chosen side, and nothing lets a section prefab ask for more or fewer. Designers should be able to set how many gravitons flank the lattice, including none, with extra ones spread across both sides rather than stacked on one spot. Existing prefabs must behave exactly as they do now.

Today the end of `SpawnObjects` has a single hard-wired graviton. It draws `side` once from `Random.value`, places the enemy at the player's x plus `side * horizontalRadius` with `horizontalRadius` fixed at 32, and puts it between 15 and 25 units up. Nothing in the class can change the count. A section meant as a gentle breather cannot drop the graviton, and a harsher one cannot add a second to pull from the other flank. The homebound grid already has its shape randomised in `SetDifficulty`, so the graviton is the one fixed part of the layout.

I want a public inspector field, defaulting to 1, like the prefab references at the top of the class. The scene setup builds this section from a prefab component, so a serialized field is where a designer would look. I am not tying the count to `difficultyFactor` inside `SetDifficulty`. That would quietly change what every existing section spawns, including the sections that run through `SetDifficulty` across the 0 to 1 range in the rule tests. The wanted outcome is an opt-in option with the current behaviour as the default.

The placement rule keeps count 1 identical to now. `side` is still drawn once from `Random.value`. The loop then flips it after each enemy, and the distance is `horizontalRadius * (1 + k / 2)` using integer division. With the default count of 1, the single enemy sits at ±32 with a height of 15 plus `Random.value * 10`, the same as today. With a count of 2, the first sits at 32 on the random side and the second at 32 on the opposite side. With a count of 4, the distances run 32, 32, 64, 64, alternating sides, so no two gravitons share a spot. Each enemy draws its own height, so they also differ vertically.

One subtle point is the order of random draws. Today `Instantiate` happens before the side draw. In the loop, the side is drawn first, since it has to be known before the first enemy. If the graviton prefab's own initialisation consumed `Random` values, the sequence would shift. It probably does not, and for count 1 the side draw and height draw still come in the same order relative to each other. A count of zero or less simply skips the loop and spawns no graviton. That is a legitimate way to disable it, so I do not clamp it. The per-enemy wiring stays the same for every spawned graviton: reparenting to `enemyContainer` and handing `gameManager` to both the enemy and its `Explosive`.

A test should pin down three cases. With the default count, exactly one graviton appears, 32 units horizontally from the player. With a count of 2, there is one on each side at that distance. With a count of 0, only the homebound grid appears. `GetHeight` is untouched, since it depends only on the grid fields.

@@ -10,6 +10,9 @@
 {
     public HomeboundEnemy homeboundEnemyPrefab;
     public GravitonEnemy gravitonEnemyPrefab;
+    // How many graviton enemies flank the lattice. They alternate sides starting from a random one,
+    // and each further pair sits one more horizontal radius out. Zero or less spawns none.
+    public int gravitonCount = 1;
 
     private float difficultyFactor;
 
@@ -69,13 +72,19 @@
             }
         }
 
-        GravitonEnemy gravitonEnemy = Instantiate(gravitonEnemyPrefab, transform);
         float horizontalRadius = 32;
         int side = Random.value > 0.5f ? 1 : -1;
-        gravitonEnemy.transform.localPosition = new Vector2(
-            gameManager.activePlayer.transform.position.x + side * horizontalRadius, 15 + Random.value * 10);
-        gravitonEnemy.transform.SetParent(gameManager.enemyContainer.transform);
-        gravitonEnemy.gameManager = gameManager;
-        gravitonEnemy.GetComponent<Explosive>().gameManager = gameManager;
+        for (int k = 0; k < gravitonCount; k++)
+        {
+            GravitonEnemy gravitonEnemy = Instantiate(gravitonEnemyPrefab, transform);
+            // Pairs share a distance: with 4 gravitons they sit at 32, 32, 64 and 64, alternating sides.
+            float distance = horizontalRadius * (1 + k / 2);
+            gravitonEnemy.transform.localPosition = new Vector2(
+                gameManager.activePlayer.transform.position.x + side * distance, 15 + Random.value * 10);
+            gravitonEnemy.transform.SetParent(gameManager.enemyContainer.transform);
+            gravitonEnemy.gameManager = gameManager;
+            gravitonEnemy.GetComponent<Explosive>().gameManager = gameManager;
+            side = -side;
+        }
     }
 }
